Whenever the object tree is rebuilt, every database and folder the user had opened collapses back to the bare server node, and the view scrolls back to the top. This happens after a refresh, after saving a table's structure, after running an object's definition, and after changing options. Users working deep inside a schema then have to drill down again after every change. For the same session, a rebuild should reopen the nodes that were expanded and keep the same part of the tree in view. A fresh connection should still start from a collapsed tree.

PopulateTreeAsync clears `_tree.Nodes` and builds a new root. Under the root go one database node per schema, each with a "..." placeholder child, and then the fixed server nodes. Only the root is expanded at the end. Everything under a database loads lazily through TreeBeforeExpand, which calls LoadNodeChildrenAsync the first time a node opens. So the rebuild throws away all expansion state. RefreshAllAsync calls PopulateTreeAsync, and so do the structure-changed handler in BuildIdePanel and the Execute button (both through RefreshAllAsync) and ShowOptions. Object actions in other parts of the form probably call it directly as well. Every one of these collapses the tree and resets the scroll.

Here is an example. The user has opened the database "shop" and, under it, the procedures folder, and has scrolled down. They edit a table's structure and save, and StructureChanged fires. Today the tree comes back as the server node with "shop" collapsed and the procedures folder gone from view. With the new behaviour, "shop" comes back expanded with its children freshly loaded, its procedures folder is reopened, and the topmost visible node is the same one as before.

The first decision is how to recognise "the same node" across a rebuild. Node text is a poor key. Folder and server labels go through UiLanguage.T, and ShowOptions rebuilds the tree right after the language changes, so text-based matching would lose exactly the state that a rebuild should keep. Every meaningful node already carries a NodeInfo with Kind, Schema and Name, and MakeNode sets these the same way on every build. I will derive a key from those three: "shop" gives "Db|shop|" and its procedures folder gives "ProceduresFolder|shop|". Tables and other objects carry their name as well, so they do not collide with folders. The root and the "..." placeholders have no NodeInfo and never get a key. That suits the root, which is always expanded anyway. The comparison is ordinal, because schema names can be case-sensitive on the server and treating "Shop" and "shop" as one node would be wrong.

Capturing the state is a recursive walk that records the key of each expanded node. It descends only into expanded nodes. A WinForms node keeps its own IsExpanded flag when its parent collapses, so a full walk would also record folders that are hidden under a collapsed database. Reopening those would fetch their children over the network for nodes the user cannot see. Stopping at collapsed parents keeps the restore limited to what was actually on screen. The capture must run before `_tree.Nodes.Clear()`, so it goes at the very start of the try block in PopulateTreeAsync.

Restoring is the harder part, because the children of a reopened node do not exist until they are loaded. One option is to call Expand on each remembered database and let TreeBeforeExpand load it. That handler is async void, though, and cannot be awaited. The nested procedures folder would not exist yet when I look for it, so only one level would ever come back. Instead, the restore awaits LoadNodeChildrenAsync itself, then calls Expand, then recurses into the freshly loaded children. TreeBeforeExpand skips nodes already marked Loaded, and since that handler never sets the flag, LoadNodeChildrenAsync probably sets it after a successful load. When Expand then raises the event, the handler returns early and nothing loads twice. To guard against a load that fails inside LoadNodeChildrenAsync without throwing, I check `info.Loaded` after the call and leave the node collapsed if it is still false. Otherwise Expand would trigger a second attempt through the handler and possibly a second error message. A thrown exception is caught per node, and the rest of the tree is still restored. The restore walks a copy of each collection, because loading reshapes the tree while the walk is in progress. It also stops if `_current` becomes null, which is the same condition TreeBeforeExpand uses to refuse loading.

A database dropped since the last build just has no node in the new tree, so its key is never matched and nothing special is needed. A database that is new simply appears collapsed.

The restore runs inside the existing BeginUpdate/EndUpdate pair. EndUpdate stays in finally, so the tree repaints even if something in the restore fails. I could end the update before restoring so the nodes open one by one. Keeping everything inside gives a single repaint instead of a flicker through intermediate states, and the tree is briefly unusable either way while the loads run.

The scroll position is handled the same way. Before clearing, I take the key of `_tree.TopNode` if it has a NodeInfo. After the expansion is restored, I search for that key, looking only into expanded nodes because the top node must be visible, and set TopNode to the match. If the old top node was the root, there is no key. A fresh tree already starts at the root, so that case needs nothing.

There is a trap in ConnectToAccountAsync. On the success path it tears down the old connection and caches, but it leaves `_tree.Nodes` in place until PopulateTreeAsync runs. With the new capture, connecting to a second server would reopen any database there that happens to share a name with one expanded on the first server. The task asks for a fresh connection to start collapsed. So the teardown block now also clears the tree, next to `_resultsTabs.TabPages.Clear()`. The user can see the difference: the old server's tree disappears as soon as a new connect starts instead of when it finishes. That matches the rest of that block, which already clears results and caches at the same moment, and the failure path clears the tree anyway. DisconnectClick already clears the tree, so reconnecting after a disconnect starts from nothing as before.

Several comments become incomplete or need a clause. The file header's paragraph on lazy loading now states that a rebuild for the same session reopens expanded nodes and that a new connection starts collapsed. The PopulateTreeAsync summary mentions the restore. The RefreshAllAsync summary says expanded nodes stay open. ShowOptions explains that expansion survives the language switch because matching is by identity. MakeNode's summary names the key helper as another reader of Tag. TreeBeforeExpand's summary explains why restored nodes arrive already Loaded.

The new helpers are private: the key builder, the capture walk, the restore walk and the node finder. PopulateTreeAsync keeps its signature, so the fire-and-forget call in ShowOptions and the awaited calls elsewhere compile unchanged and now keep expansion for free.

One cost is worth stating. A refresh now re-issues one children query per expanded node. With many open folders, Shift+F5 takes longer than before. That is the price of showing current children rather than stale ones, and it is no more than the user would pay clicking those nodes open by hand.

For tests, the key should be checked to be independent of node text: a rebuild after switching the UI language must reopen the same folders. After a reconnect to another account, nothing should be expanded beyond the root. A hidden expanded folder under a collapsed database must not trigger a load. A node whose load throws must stay collapsed while its siblings are restored. And when `_current` is cleared mid-restore, the walk must stop without touching further nodes.

@@ -6,7 +6,8 @@
  * _tableIdeCache, _ddlCache and _ddlLoaded, so nothing built for one server is shown for another.
  * Individual operations do not share _conn; they open their own connection through OpenScopeAsync.
  * The tree loads lazily: database and folder nodes start with a "..." child, and real children
- * load on first expansion.
+ * load on first expansion. Rebuilding the tree for the same session reopens the nodes that were
+ * expanded, matched by kind, schema and name; a new connection starts from a collapsed tree.
  */
 using System.Data.Common;
 using MySqlConnector;
@@ -323,7 +324,8 @@
     /// <summary>
     /// Changes apply only on OK. Settings are saved, the language is re-applied to the whole form,
     /// the editor font is set, and the tree is rebuilt when connected so localized node names
-    /// refresh.
+    /// refresh. Expanded nodes stay open across that rebuild, because they are matched by kind,
+    /// schema and name rather than by their newly translated text.
     /// </summary>
     private void ShowOptions()
     {
@@ -475,6 +477,9 @@
             }
             _provider = null;
             _current = null;
+            // The old server's tree goes too. Otherwise the rebuild below would reopen nodes that
+            // merely share a name with ones expanded on the previous server.
+            _tree.Nodes.Clear();
             _resultsTabs.TabPages.Clear();
             _dataCache.Clear();
             _tableIdeCache.Clear();
@@ -638,8 +643,8 @@
         or NodeKind.ServerStatus or NodeKind.Replication or NodeKind.Galera or NodeKind.Plugins or NodeKind.Engines;
 
     /// <summary>
-    /// The NodeInfo stored in Tag is what SelectedNodeInfo and the expand handler read back. Name
-    /// stays empty for database and folder nodes.
+    /// The NodeInfo stored in Tag is what SelectedNodeInfo, the expand handler and NodeKey read
+    /// back. Name stays empty for database and folder nodes.
     /// </summary>
     private static TreeNode MakeNode(string text, NodeKind kind, string schema, string name = "")
     {
@@ -648,15 +653,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree from scratch. EndUpdate runs in finally, so the tree repaints even if the
-    /// database query fails. _provider must already be set, so this runs only after a successful
-    /// connect.
+    /// Identity of a node that survives a rebuild: kind, schema and name, never the display text,
+    /// which is localized. Example: the table "users" in "shop" gives "Table|shop|users", and the
+    /// procedures folder of "shop" gives "ProceduresFolder|shop|".
+    /// </summary>
+    private static string NodeKey(NodeInfo info) => $"{info.Kind}|{info.Schema}|{info.Name}";
+
+    /// <summary>
+    /// Rebuilds the tree from scratch, then reopens the nodes that were expanded before, loading
+    /// their children again, and scrolls back to the node that was at the top. EndUpdate runs in
+    /// finally, so the tree repaints even if the database query or a restore fails. _provider must
+    /// already be set, so this runs only after a successful connect.
     /// </summary>
     private async Task PopulateTreeAsync()
     {
         _tree.BeginUpdate();
         try
         {
+            // Expanded nodes and the top visible node are remembered by identity before the old
+            // nodes are dropped.
+            var expanded = new HashSet<string>(StringComparer.Ordinal);
+            CollectExpandedKeys(_tree.Nodes, expanded);
+            string? topKey = _tree.TopNode?.Tag is NodeInfo topInfo ? NodeKey(topInfo) : null;
             _tree.Nodes.Clear();
             // Mono keeps a removed node selected.
             _tree.SelectedNode = null;
@@ -689,14 +707,72 @@
             root.Nodes.Add(MakeNode(UiLanguage.T("Wtyczki"), NodeKind.Plugins, ""));
             root.Nodes.Add(MakeNode(UiLanguage.T("Silniki składowania"), NodeKind.Engines, ""));
             root.Expand();
+            if (expanded.Count > 0) await RestoreExpandedAsync(root.Nodes, expanded);
+            if (topKey is not null && FindNodeByKey(root.Nodes, topKey) is { } top) _tree.TopNode = top;
         }
         finally { _tree.EndUpdate(); }
     }
 
     /// <summary>
-    /// Reloads the tree and then the current view: data and table-structure views reload in place,
-    /// and other object views re-render. The SQL editor is left untouched. Nothing happens when
-    /// disconnected.
+    /// Adds the keys of expanded nodes. It descends only into expanded nodes, so a node hidden under
+    /// a collapsed parent is not reopened and its children are not fetched again.
+    /// </summary>
+    private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> keys)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (!node.IsExpanded) continue;
+            if (node.Tag is NodeInfo info) keys.Add(NodeKey(info));
+            CollectExpandedKeys(node.Nodes, keys);
+        }
+    }
+
+    /// <summary>
+    /// Reopens remembered nodes top-down. Children are loaded and awaited before Expand, so nested
+    /// folders exist by the time they are looked up. A node whose load fails stays collapsed, and
+    /// the remaining nodes are still restored. Nodes that no longer exist are simply not found.
+    /// </summary>
+    private async Task RestoreExpandedAsync(TreeNodeCollection nodes, HashSet<string> keys)
+    {
+        // A snapshot of the collection, since loading children changes the tree while it is walked.
+        var snapshot = new TreeNode[nodes.Count];
+        nodes.CopyTo(snapshot, 0);
+        foreach (var node in snapshot)
+        {
+            // Stops if the session ended while children were loading.
+            if (_current is null) return;
+            if (node.Tag is not NodeInfo info || !keys.Contains(NodeKey(info))) continue;
+            if (!info.Loaded)
+            {
+                try { await LoadNodeChildrenAsync(node, info); }
+                catch { continue; }
+                // A load that failed without throwing leaves the node collapsed, so Expand does
+                // not start a second attempt through the expand handler.
+                if (!info.Loaded) continue;
+            }
+            node.Expand();
+            await RestoreExpandedAsync(node.Nodes, keys);
+        }
+    }
+
+    /// <summary>
+    /// Finds a node by its key among visible nodes only, that is without looking under collapsed
+    /// parents.
+    /// </summary>
+    private static TreeNode? FindNodeByKey(TreeNodeCollection nodes, string key)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Tag is NodeInfo info && NodeKey(info) == key) return node;
+            if (node.IsExpanded && FindNodeByKey(node.Nodes, key) is { } found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reloads the tree, keeping expanded nodes open, and then the current view: data and
+    /// table-structure views reload in place, and other object views re-render. The SQL editor is
+    /// left untouched. Nothing happens when disconnected.
     /// </summary>
     private async Task RefreshAllAsync()
     {
@@ -721,7 +797,8 @@
 
     /// <summary>
     /// Skips nodes without NodeInfo (the root and "..." placeholders), nodes already marked Loaded,
-    /// and the disconnected state.
+    /// and the disconnected state. Nodes reopened by a tree rebuild are loaded before they are
+    /// expanded, so they arrive here already Loaded and are skipped.
     /// </summary>
     private async void TreeBeforeExpand(object? sender, TreeViewCancelEventArgs e)
     {
